The parts caption of a fixture slot says only "Parts", so the operator has to count the list entries to see how many parts are nested in the blank. The caption can also be misleading: if the blank model's parts contain nothing but empty entries, the caption still appears above an empty list. The caption should include the number of parts actually listed, for example "Parts (3)", and should give the usual empty-field value whenever there is nothing to list. The translated word, the list contents and the item numbering should stay as they are.

PartsLabel and PartCollection describe the same thing, the parts nested in the slot's blank model, but they decide separately what counts as a part. PartsLabel fetches the array and returns EmptyFieldValue only when the array is null or has length zero. PartCollection fetches the array too, but skips every null entry before it builds a PartBlankItem. The two agree as long as the array has no null entries, and the code for the list clearly expects that it may have some.

The visible mismatch comes from that difference. With an array of two null entries, the length is 2, so the present label returns the translated "Parts" while the collection comes back empty, leaving a caption with nothing under it. The other shortfall is plain missing information: for one part or twenty, the caption reads the same, although the label already has the array in hand when it chooses its text.

I want the caption to carry the count of listed parts, in the form "Parts (3)". That count has to follow the list's rule, not the raw array length, otherwise an array such as [A, null, B] would announce three parts above two rows. So the null filtering belongs in one place that both members use. A small private method that returns the non-null parts, and an empty array when there is no model or no array, gives the label its count and the collection its items. It relies on Where and ToArray, so System.Linq has to be imported.

The shortcut would be for the label to read PartCollection.Count. I prefer not to do that. It would build a PartBlankItem for every part just to throw them away, and PartCollection swallows any exception, so a failure while reading the parts would quietly turn into an empty caption. Today such an exception leaves PartsLabel, and with the private method called directly it still does. PartCollection keeps its own try block around the same call, so a failing GetParts still yields an empty collection there.

The text itself stays translatable. The label keeps asking for Milling_Parts with the "Parts" fallback and puts the number in brackets after whatever comes back. That avoids a new string ID with a placeholder, which would probably need an entry in every language before it read properly. Brackets after the noun also avoid singular and plural forms: "Parts (1)" is acceptable as a caption, where "1 Parts" would not be.

Some concrete values: for [A, null, B] the present label gives "Parts" with the English fallback; the new one gives "Parts (2)", and the collection still holds A at index 0 and B at index 1. For [null, null] the present label gives "Parts" and the new one gives EmptyFieldValue, matching the empty collection. A missing model, a null array and an empty array give EmptyFieldValue before and after. One gap remains: if constructing a PartBlankItem throws midway, the list is cut short while the caption counts all non-null parts. I accept that, since the caption then still tells the truth about the blank.

The summary on PartsLabel and the overview at the top of the file need to mention the number, and the comment explaining when the caption appears must now cover arrays with only null entries. Notification needs no work: computed members are evaluated on each read and are not announced, so the count is as fresh as the list whenever a view reads both. Both the relocate and the slot-selection view models create these items, so any view of theirs that binds the label gets the longer text; it still has to be checked that the layout leaves room for a few extra characters.

A test should pin the label for [A, null, B], for an array of only nulls, for an empty array and for a missing model, and assert that the number equals PartCollection.Count in the ordinary cases. It should also check that the item indexes remain consecutive from 0 when a null sits between two parts, since the filtering now happens before the loop that assigns them.

@@ -3,13 +3,15 @@
  * parts nested in the slot's blank model, a slot thumbnail, and selection and hover state. The
  * slot mode, images directory and row and column position are fixed at construction and read-only
  * afterwards. Labels and parts depend on the base class's BlankInst and BlankModel, returning the
- * base class's EmptyFieldValue when nothing is there. IsSelected and IsHovered are the only
+ * base class's EmptyFieldValue when nothing is there. The parts label also gives the number of
+ * listed parts. IsSelected and IsHovered are the only
  * members that raise PropertyChanged, and only when their value actually changes. The computed
  * members are evaluated again on each read and are not announced, so they reflect the model at the
  * time they are read.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using Sylenix.Dental;
 using fmHyperDent.AppLogic;
@@ -146,22 +148,33 @@
     }
 
     /// <summary>
-    /// Label "Blank parts".
+    /// Non-null parts of the blank model; empty when there is no model or no part.
+    /// </summary>
+    private NestedPart[] GetListedParts()
+    {
+      NestedPart[] arrParts = BlankModel != null ? BlankModel.GetParts() : null;
+      return arrParts != null
+        ? arrParts.Where(part => part != null).ToArray()
+        : new NestedPart[0];
+    }
+
+    /// <summary>
+    /// Label "Blank parts" with the number of listed parts, e.g. "Parts (3)".
     /// </summary>
     public string PartsLabel
     {
       get
       {
-        // The caption only appears when the blank model has at least one part; a missing model, a
-        // null array or an empty array all give the empty-field value.
-        NestedPart[] arrParts = BlankModel != null ? BlankModel.GetParts() : null;
-        if (arrParts == null ||
-          arrParts.Length == 0)
-        {
-          return this.EmptyFieldValue;
-        }
-
-        return MultiLanguageUtil.TranslateStringID(@"Milling_Parts", "Parts");
+        // The caption only appears when there is a part to list; a missing model, a null or empty
+        // array and an array of only null entries all give the empty-field value.
+        NestedPart[] arrParts = GetListedParts();
+        if (arrParts.Length == 0)
+        {
+          return this.EmptyFieldValue;
+        }
+
+        string caption = MultiLanguageUtil.TranslateStringID(@"Milling_Parts", "Parts");
+        return string.Format("{0} ({1})", caption, arrParts.Length);
       }
     }
 
@@ -178,24 +191,14 @@
 
         try
         {
-          NestedPart[] arrParts = BlankModel != null ? BlankModel.GetParts() : null;
-          if (arrParts != null &&
-            arrParts.Length > 0)
+          // The index counts only non-null parts, so for parts [A, null, B] the items get
+          // indexes 0 and 1.
+          uint index = 0;
+          foreach (NestedPart part in GetListedParts())
           {
-            // The index counts only non-null parts, so for parts [A, null, B] the items get
-            // indexes 0 and 1.
-            uint index = 0;
-            foreach (NestedPart part in arrParts)
-            {
-              if (part == null)
-              {
-                continue;
-              }
-
-              var item = new PartBlankItem(part, index);
-              collection.Add(item);
-              index++;
-            }
+            var item = new PartBlankItem(part, index);
+            collection.Add(item);
+            index++;
           }
         }
         catch
